The postflop leak finders report a leak however few hands stand behind it. Check-call and river thin-value findings come back on a single matched hand, and the trips and river call-down findings need only a negative margin, so a few unlucky hands read like a habit. In the trips search, a tiny flop sample can even displace a well-supported river one. Let whoever runs any of these four searches ask for a smallest number of hands, and never hand back a finding that falls short of it. Calls that don't ask for this must get exactly what they get today.

The four finders end in one of two tests. FindCheckCallLeak and FindRiverThinValueLeak return their finding when Hands2.Count is above zero, so one matched hand is enough. FindTripsLeak and FindRiverCallDownLeak look at Margin alone and ask only that it be below 0.0. None of them lets the caller say how much evidence a finding should rest on.

For the margin tests this matters most, because margin over a handful of hands is mostly luck. A player who loses one big pot in a river call-down spot gets a negative margin and therefore a labelled leak. With 3 matched hands and a margin of -4.0, FindRiverCallDownLeak returns the finding today, and it looks no different from one built on 300 hands. The caller can inspect the count afterwards, but by then the finder has already chosen what to return.

That choice is a real problem in FindTripsLeak, which makes two passes. When the river margin is negative it runs the flop predicate, and a negative flop margin makes the flop finding win outright. Take a river finding of 40 hands at -0.8 and a flop finding of 3 hands at -6.0. Today the 3-hand flop finding comes back and the 40-hand river finding is dropped, so a caller who filters on count afterwards ends up with nothing. The threshold has to be known inside the method.

I therefore give each finder a trailing optional parameter, minimumHands, with a default of 0. The code elsewhere in the program that builds the list of findings passes nine positional arguments to each finder and adds the result, and those calls keep compiling and take the default. An overload per finder would also work, but it would mean four more nine-argument signatures that only forward, which is more to keep in step than one defaulted argument.

The alternative the signatures suggest is to reuse the existing count argument. I leave it alone: it goes straight into CollectMatchingHands, so it is probably a limit on the scan rather than a demand on the result, and giving it a second meaning would change what present callers get. If it is indeed an upper limit, a minimum set above it would silence a finder completely. That is worth checking before anyone picks a number, but it is the caller's combination to make.

The default needs care because the two kinds of finder start from different rules. The count-based ones must keep rejecting an empty finding, while the margin-based ones never look at the count at all. If I used 1 as the default everywhere, a margin finder would gain a test it does not have now, and I would have to assume that an empty finding can never carry a negative margin. With 0, the comparison Count >= 0 is always true, so the margin finders decide exactly as before without that assumption.

The other side of that default is that the count-based finders cannot simply swap their test for the new one, since an empty finding meets a minimum of 0. They keep Hands2.Count > 0 and add the minimum next to it. No hands still gives null, one hand with the default still gives a finding, and 2 hands with a minimum of 20 now give null where the same scan returns a finding today. I put a comment at the first of them, because the pair of tests looks redundant until the default is considered.

Two small private helpers carry the rule. ReachesMinimumHands is the bare comparison, inclusive, so 20 hands meet a minimum of 20 and 19 do not. IsLosingOverMinimumHands adds the negative margin in front of it, which is the question the call-down finder asks about its only finding and the trips finder asks about its flop finding. Keeping them apart matters, because the trips finder also needs the count on its own, for a river finding whose margin it has already tested.

In the trips finder I have to decide whether the river sample must reach the minimum before the flop pass runs. I decide against it. The river margin stays the gate it is now, and the minimum applies only to whatever is about to be returned. Suppose the river pass finds 4 hands at -1.5 and the flop pass 25 hands at -2.0, with a minimum of 20. Gating on the river count would return null and hide a flop finding that meets the request. Testing at the point of return gives back the flop finding, as today.

The remaining trips cases follow from that. With the 40-hand river and the 3-hand flop from above and a minimum of 20, the flop finding no longer qualifies and the river finding is returned instead. If the river has 4 hands and the flop 3, both fall short and the result is null, where today the flop finding would come back if its margin were negative. A river margin of zero or more still ends in null, whatever the minimum is.

The present code also takes care with a NaN flop margin: the comparison is negated so that NaN falls through to the river finding. I keep the same form inside IsLosingOverMinimumHands, where a NaN margin makes the negated test true and the helper returns false. The trips finder then turns to the river finding as it does now. The comment at that spot speaks only of the comparison, so it has to be rewritten to cover too few hands as well.

A negative minimum needs no special handling. A count is never below zero, so a minimum of -5 behaves just like 0, and in the count-based finders the separate test above zero still holds. I see no reason to throw for it: these methods report an unsuitable result by returning null, and a harmless value should not stop a whole series of searches.

Several comments would become false or incomplete. The header describes the final check without any minimum, the summaries of the two count-based finders say that null means nothing matched, and the call-down summary says that a margin below zero is the only condition. Each of them has to state the new rule. What does not change is the message: RaiseMessage still runs before the scan, so a finder that returns null for want of hands has announced its label just as one that finds nothing does now.

Tests should pin the boundary first: a finding of exactly minimumHands hands is returned, and one hand fewer gives null, for a count-based and a margin-based finder. Leaving the argument out should give the same results as now, including null for no matches in the check-call finder. For trips I want four cases: both samples large enough returns the flop, only the flop large enough returns the flop, only the river large enough returns the river, and neither gives null. A NaN flop margin beside a sufficient losing river sample should still return the river finding.

@@ -5,7 +5,9 @@
  * indexes 1 to 3, and a street metric. Each Find method raises its label as a message first. It
  * then wraps a predicate in a HandFilter and passes it to CollectMatchingHands with the caller's
  * stake, options, filter text, date range and count. Finally it sets the label and a tag, and
- * returns the finding only if it passes a check on hand count or margin, otherwise null.
+ * returns the finding only if it passes a check on hand count or margin, otherwise null. Each
+ * Find method also takes an optional minimum number of hands and never returns a finding that
+ * holds fewer; the default of 0 leaves the other checks to decide alone.
  */
 using HoldemManager.Infrastructure.Enums.Services.Poker;
 using CalleDor._5;
@@ -16,6 +18,32 @@
 {
 	internal partial class LeakFinding
 	{
+		/// <summary>
+		/// True when the finding holds at least the given number of matched hands. The bound is
+		/// inclusive, so 20 hands meet a minimum of 20 and 19 do not. A minimum of 0 or below is
+		/// met by every finding, an empty one included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ReachesMinimumHands(LeakFinding finding, int minimumHands)
+		{
+			return finding.Hands2.Count >= minimumHands;
+		}
+
+		/// <summary>
+		/// True when the margin is below zero and the finding also holds at least the given number
+		/// of matched hands. With a minimum of 0 the margin alone decides.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsLosingOverMinimumHands(LeakFinding finding, int minimumHands)
+		{
+			// The negated comparison also rejects a NaN margin, since NaN < 0.0 is false.
+			if (!(finding.Margin < 0.0))
+			{
+				return false;
+			}
+			return ReachesMinimumHands(finding, minimumHands);
+		}
+
 		/// <summary>
 		/// True only when every gate passes in order: facing-player code 1 or 2, a seat in middle
 		/// position, cutoff or button, hole cards among the table strings, an allowed flop
@@ -133,11 +161,12 @@
 		}
 
 		/// <summary>
-		/// Scans hands with MatchesCheckCallLeak and returns null when nothing matched, so callers
-		/// must handle a null finding.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static LeakFinding FindCheckCallLeak(Stake stake, bool option1, bool option2, bool option3, string filterText, bool option4, DateTime fromDate, DateTime toDate, int count)
+		/// Scans hands with MatchesCheckCallLeak and returns null when nothing matched or when
+		/// fewer than minimumHands hands matched, so callers must handle a null finding. With the
+		/// default minimum of 0 a single matched hand is enough.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static LeakFinding FindCheckCallLeak(Stake stake, bool option1, bool option2, bool option3, string filterText, bool option4, DateTime fromDate, DateTime toDate, int count, int minimumHands = 0)
 		{
 			string label = StringTable.StringTable.GetString2(807970);
 			// The label is raised before the scan, and the same string is then stored on the
@@ -146,9 +175,10 @@
 			LeakFinding finding = CollectMatchingHands(new HandFilter(MatchesCheckCallLeak), stake, option1, option2, option3, filterText, option4, fromDate, toDate, count);
 			finding.Label = label;
 			AddTag(finding, StringTable.StringTable.GetString2(808132));
-			// Success here depends on the number of matched hands, not on margin as in the trips
-			// and call-down finders.
-			if (finding.Hands2.Count > 0)
+			// Success here depends only on the number of matched hands, while the trips and
+			// call-down finders also need a negative margin. The test above zero is kept beside
+			// the minimum because an empty finding would meet the default minimum of 0.
+			if (finding.Hands2.Count > 0 && ReachesMinimumHands(finding, minimumHands))
 			{
 				return finding;
 			}
@@ -188,17 +218,17 @@
 
 		/// <summary>
 		/// Works like FindCheckCallLeak, with IsRiverThinValueSpot as the predicate, and returns
-		/// null when no hands matched.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static LeakFinding FindRiverThinValueLeak(Stake stake, bool option1, bool option2, bool option3, string filterText, bool option4, DateTime fromDate, DateTime toDate, int count)
+		/// null when no hands matched or when fewer than minimumHands did.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static LeakFinding FindRiverThinValueLeak(Stake stake, bool option1, bool option2, bool option3, string filterText, bool option4, DateTime fromDate, DateTime toDate, int count, int minimumHands = 0)
 		{
 			string label = StringTable.StringTable.GetString2(808144);
 			RaiseMessage(label);
 			LeakFinding finding = CollectMatchingHands(new HandFilter(IsRiverThinValueSpot), stake, option1, option2, option3, filterText, option4, fromDate, toDate, count);
 			finding.Label = label;
 			AddTag(finding, StringTable.StringTable.GetString2(808220));
-			if (finding.Hands2.Count > 0)
+			if (finding.Hands2.Count > 0 && ReachesMinimumHands(finding, minimumHands))
 			{
 				return finding;
 			}
@@ -257,16 +287,20 @@
 		/// <summary>
 		/// The first pass uses the river predicate; a margin of zero or more returns null without a
 		/// flop pass. When the river margin is negative, a second pass with the flop predicate
-		/// runs, and the flop finding is returned only if its margin is also negative.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static LeakFinding FindTripsLeak(Stake stake, bool option1, bool option2, bool option3, string filterText, bool option4, DateTime fromDate, DateTime toDate, int count)
+		/// runs, and the flop finding is returned only if its margin is also negative and it holds
+		/// at least minimumHands hands. Failing that, the river finding is returned if it holds
+		/// that many hands, and null if it does not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static LeakFinding FindTripsLeak(Stake stake, bool option1, bool option2, bool option3, string filterText, bool option4, DateTime fromDate, DateTime toDate, int count, int minimumHands = 0)
 		{
 			string label = StringTable.StringTable.GetString2(808232);
 			RaiseMessage(label);
 			LeakFinding finding = CollectMatchingHands(new HandFilter(IsRiverTripsMatchingHole), stake, option1, option2, option3, filterText, option4, fromDate, toDate, count);
 			finding.Label = label;
 			AddTag(finding, StringTable.StringTable.GetString2(808342));
+			// Only the margin is tested here. A river sample below the minimum must not hide a
+			// flop finding that reaches it.
 			if (finding.Margin < 0.0)
 			{
 				// The flop pass reuses every argument from the first pass, so both findings cover
@@ -278,10 +312,16 @@
 				string category = (finding.Category = StringTable.StringTable.GetString2(808366));
 				flopFinding.Category = category;
 				AddTag(flopFinding, StringTable.StringTable.GetString2(808354));
-				// The negated comparison also sends a NaN flop margin to the river finding, since
-				// NaN < 0.0 is false.
-				if (!(flopFinding.Margin < 0.0))
+				// A flop finding that is not losing, has a NaN margin or holds too few hands gives
+				// way to the river finding.
+				if (!IsLosingOverMinimumHands(flopFinding, minimumHands))
 				{
+					// The river margin is already known to be negative, so only the hand count is
+					// left to check.
+					if (!ReachesMinimumHands(finding, minimumHands))
+					{
+						return null;
+					}
 					return finding;
 				}
 				return flopFinding;
@@ -322,18 +362,19 @@
 		}
 
 		/// <summary>
-		/// Returns the finding only when its margin is below zero; a finding with matched hands but
-		/// a zero or positive margin still gives null.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static LeakFinding FindRiverCallDownLeak(Stake stake, bool option1, bool option2, bool option3, string filterText, bool option4, DateTime fromDate, DateTime toDate, int count)
+		/// Returns the finding only when its margin is below zero and it holds at least
+		/// minimumHands hands. A finding with matched hands but a zero or positive margin still
+		/// gives null, and so does a losing one with too few hands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static LeakFinding FindRiverCallDownLeak(Stake stake, bool option1, bool option2, bool option3, string filterText, bool option4, DateTime fromDate, DateTime toDate, int count, int minimumHands = 0)
 		{
 			string label = StringTable.StringTable.GetString2(808532);
 			RaiseMessage(label);
 			LeakFinding finding = CollectMatchingHands(new HandFilter(IsRiverCallDownSpot), stake, option1, option2, option3, filterText, option4, fromDate, toDate, count);
 			finding.Label = label;
 			AddTag(finding, StringTable.StringTable.GetString2(808622));
-			if (finding.Margin < 0.0)
+			if (IsLosingOverMinimumHands(finding, minimumHands))
 			{
 				return finding;
 			}
